The bot's boost bar cannot really be stopped. Empty resets the numbers but leaves the slider tween running, so it writes the slider again and can still prompt the bot. A pending restart (the thumb fade after a boost, or the wait after a miss) still fires after a reset and brings back difficulty or shows the bar again. After every successful boost, and after a miss, the bot also skips a whole rise before it is prompted again. Resetting or hiding the bar should stop it at once, and each rise should prompt the bot.

The bar runs as a ping-pong of two tweens. Holding tweens the slider up to its maximum and Decreasing tweens it back to the minimum, and each one calls the other when it reaches its end. Only the current leg is kept, in tweenerBar. Everything else that later restarts the loop runs as a tween nobody holds. After a successful Boost there is a 0.1 s thumbIcon.DOFade whose OnComplete calls ChangeDifficulty and then Holding. After a miss there is slider.DOValue(slider.minValue, 2f), a tween that moves the slider from its minimum to its minimum and is used only as a timer. When it finishes it calls Show, resets the mark, time and difficulty, and then, after another idle 0.2 s slider tween, calls Holding and sets Bot's canDoBoost to true.

Because none of these are tracked, nothing can cancel them. Empty, which GameManager calls for the reset, only assigns fields. It sets timeBar, boostCount, boostBarDifficulty, slider.value = 0, topMark.value = 2.165f and isShowingBar = false. The leg held in tweenerBar keeps running and writes the slider again on the next frame. If it is the rising leg, its OnUpdate can still cross topMark.value + 0.5 and call Bot.CheckImpulse on a bar that has just been emptied.

A pending fade is worse. Say Empty runs in the 0.1 s after a boost. With the default adders (barVelAdder 0.05, topMarkAdder 0.0375) and a max difficulty above zero, Empty leaves timeBar at 1, the mark at 2.165 and boostBarDifficulty at 0. Then the fade completes and ChangeDifficulty moves them to 0.95, 2.2025 and 1. The next game starts harder than it should. A pending miss recovery does the same thing two seconds later. It calls Show, which does show the bar again if the gates pass because a new game has already started. It also sets canDoBoost on the Bot, which may no longer be expecting it.

Hide has the same gap. Its comment says clearing isShowingBar makes the next Holding return, so the loop stops only once the falling leg reaches the minimum. If the bar is hidden while it is rising, that rise can still prompt the bot. Today only MissBoost calls Hide, and it replaces the leg with a snap tween just before, so this does not show up in practice. It is still the wrong contract for a method named Hide.

There is a second, quieter problem with the available flag. Holding sets available to true and calls CheckImpulse when the slider passes topMark.value + 0.5. Only Decreasing clears it, when the falling slider drops below topMark.value. Boost does not fall through that check. It kills the leg and snaps the slider down with a 0.0001 s tween that has no OnUpdate, so available stays true. After the fade, ChangeDifficulty raises the mark and Holding rises again; after a first boost from the reset mark of 2.165, the mark is 2.2025. The slider passes 2.7025, but available is already true, so there is no prompt. The slider goes on to the maximum, falls below 2.2025, clears the flag, and only the following rise prompts the bot. So every successful boost costs the bot one whole cycle. MissBoost has the same snap, so the first rise after a recovery is also skipped. The flag's own summary says it blocks a second trigger until the falling slider drops below the mark. A snap to the minimum is also a drop below the mark, and the flag should be re-armed then.

My fix is to make the bar's restarts cancellable and to give it one place that stops everything. I keep a single field for the pending restart, typed as the general DOTween Tween so it can hold either the fade or the recovery. A small helper kills it if it is set and clears the reference. A second helper stops the loop: it kills tweenerBar, kills the pending restart, and clears available. Empty calls this first, so its slider.value = 0 is final and no callback can bring the difficulty back. Hide calls it, snaps the slider to the minimum through tweenerBar as MissBoost used to, and clears isShowingBar. A hidden bar then stops at once in either direction.

For the miss recovery I replace the two idle slider tweens with a DOTween.Sequence. It waits 2 s, calls the callback that shows and resets, waits 0.2 s, then calls the callback that runs Holding and sets canDoBoost. The durations and callbacks stay the same. The old slider tweens did not use SetUpdate(true), so they ran on scaled time. I leave the sequence on scaled time as well, so the timing under a changed time scale stays as it was. I could have kept slider.DOValue and only stored the returned tween. But a tween that moves the slider from min to min is a timer in disguise, and it would still drive the slider the bar's own loop uses. A sequence with intervals says what it is and has nothing to do with the slider.

canDoBoost needs care. Bot.Impulse leaves it false after a miss, and today it only comes back when the recovery finishes. That always happens, because nothing can cancel the recovery. Once Empty or Hide can cancel it, the Bot could be left with canDoBoost false for good, unless it resets the flag itself when a game starts, which I have not confirmed. So I keep a private flag that is set while a recovery is pending. If the pending restart is killed while that flag is set, the helper sets canDoBoost to true there and then, as the recovery would have done. The fade after a boost never touches canDoBoost, so the flag stays false for it. The last callback of the sequence clears both the flag and the stored reference before it restarts the loop, so a later cancel does nothing.

MissBoost now clears isHolding and calls Hide, which does the kill and the snap the method used to do inline. It then marks the recovery and starts the sequence. The order matters. Hide cancels any pending restart, so the flag has to be set after Hide. Otherwise Hide would hand canDoBoost back at the very start of the miss. In Boost, available is cleared next to boostCount++. The fade is stored as the pending restart, and its callback clears that reference before ChangeDifficulty and Holding run. Before storing the fade, Boost kills any earlier pending restart. Boost's own guard almost rules out a double boost inside the 0.1 s, but if one happened it would now cost one difficulty step instead of two.

With the new lines, take Empty during the fade after a boost with the default adders. timeBar stays 1, the mark stays 2.165 and the difficulty stays 0, because the fade's callback never runs. Empty during the 2 s wait after a miss leaves the bar hidden and gives the Bot canDoBoost back at once, instead of showing the bar two seconds later. A successful first boost from the reset mark now prompts the bot as soon as the next rise passes 2.7025, not one full cycle later.

Some things stay as they are. Holding and Decreasing keep their easing, durations and handoff. ChangeDifficulty is unchanged, so the test that steps it with a cap of 10 is unaffected. Show keeps its four gates. The fade still fades thumbIcon to 0. Empty still leaves isHolding as it was, because nothing asks for that to change. Bot still calls Show, Holding, Boost and MissBoost, and GameManager still calls Empty, with the same signatures.

Tests should pin down a few things. Calling Empty during the fade or the recovery must leave the difficulty, the time and the mark at their reset values once the durations have passed, and isShowingBar must stay false. Cancelling a recovery must set the Bot's canDoBoost to true, and cancelling a fade must not touch it. After Boost, available must be false. I also need to update the header comment and the comments on available, MissBoost and Hide to describe the stopping behaviour, because each of them would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs the bot's copy of the boost bar, with no visuals of its own: its slider loops up and down
  * like the player's. On the way up, once the slider passes topMark.value + 0.5, it sets available
  * and asks Bot.CheckImpulse to try a boost. Bot decides by chance and calls either Boost or
- * MissBoost.
+ * MissBoost. Every delayed restart of the loop is tracked, so Empty and Hide stop the bar at once
+ * and nothing scheduled before a reset can bring it back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     public bool isShowingBar;
     public bool isHolding;
     /// <summary>
-    /// Blocks a second trigger until the falling slider drops below the top mark again.
+    /// Blocks a second trigger until the falling slider drops below the top mark again, or until
+    /// Boost, Hide or Empty snaps the slider down and re-arms it.
     /// </summary>
     public bool available;
     public int boostCount;
@@ -41,6 +43,16 @@
     /// </summary>
     float originalTimeBar = 1f;
     Tweener tweenerBar;
+    /// <summary>
+    /// The restart still to come: the thumb fade after a boost, or the wait after a miss. Kept so
+    /// that Empty and Hide can cancel it before it touches the bar again.
+    /// </summary>
+    Tween pendingRestart;
+    /// <summary>
+    /// True while a miss is being recovered from, so that cancelling the recovery can still give
+    /// Bot back its canDoBoost.
+    /// </summary>
+    bool recoveringFromMiss;
 
     public void Holding ()
     {
@@ -100,8 +112,14 @@
         
         boostCount++;
 
-        thumbIcon.DOFade(0, 0.1f).OnComplete (delegate
-        {
+        // The slider is snapped below the mark without passing through the falling check, so the
+        // trigger is re-armed here. Otherwise the next rise would pass the mark without a prompt.
+        available = false;
+
+        KillPending();
+        pendingRestart = thumbIcon.DOFade(0, 0.1f).OnComplete (delegate
+        {
+            pendingRestart = null;
             ChangeDifficulty();
             Holding();
         });
@@ -109,31 +127,40 @@
 
     public void MissBoost ()
     {
-        // Hides the bar, waits 2 s, then shows it again with difficulty reset. Bot.canDoBoost is
-        // set back to true only when the loop restarts; Bot.Impulse left it false after the miss.
-        tweenerBar.Kill(false);
-        tweenerBar = slider.DOValue(slider.minValue, 0.0001f).SetEase(Ease.OutCubic).SetUpdate(true);
-
+        // Hides the bar, which stops the loop at once, waits 2 s, then shows it again with
+        // difficulty reset. Bot.canDoBoost is set back to true when the loop restarts, or as soon
+        // as Empty or Hide cancels the wait; Bot.Impulse left it false after the miss.
         isHolding = false;
 
         Hide (0.2f);
 
-        slider.DOValue (slider.minValue, 2f).OnComplete (delegate
-        {
-            Show (0.2f);
-            topMark.value = 2.165f;
-            timeBar = originalTimeBar;
-            boostBarDifficulty = 0;
-            slider.DOValue(slider.minValue, 0.2f).OnComplete (delegate
-            {
+        // A tracked sequence instead of idle tweens on the slider, so the wait can be cancelled.
+        // The flag is set after Hide, which would otherwise hand canDoBoost back right away.
+        recoveringFromMiss = true;
+        pendingRestart = DOTween.Sequence()
+            .AppendInterval(2f)
+            .AppendCallback(delegate
+            {
+                Show (0.2f);
+                topMark.value = 2.165f;
+                timeBar = originalTimeBar;
+                boostBarDifficulty = 0;
+            })
+            .AppendInterval(0.2f)
+            .AppendCallback(delegate
+            {
+                pendingRestart = null;
+                recoveringFromMiss = false;
                 Holding();
                 Singleton<Bot>.Instance.canDoBoost = true;
             });
-        });
     }
 
     public void Empty ()
     {
+        // Stops the loop first, so no running tween writes the slider back and no pending restart
+        // brings the bar or its difficulty back after the reset.
+        StopLoop();
         timeBar = originalTimeBar;
         boostCount = 0;
         boostBarDifficulty = 0;
@@ -158,9 +185,41 @@
 
     public void Hide (float time)
     {
-        // Clearing the flag makes the next Holding call return, so the loop stops once the falling
-        // tween reaches the minimum.
+        // Stops the loop at once: the running tween and any pending restart are killed and the
+        // slider is snapped to the minimum, so a hidden bar can no longer prompt the bot. Clearing
+        // the flag also makes any later Holding call return until Show runs again.
+        StopLoop();
+        tweenerBar = slider.DOValue(slider.minValue, 0.0001f).SetEase(Ease.OutCubic).SetUpdate(true);
         isShowingBar = false;
+    }
+
+    /// <summary>
+    /// Kills the running slider tween and any pending restart, and re-arms the trigger.
+    /// </summary>
+    void StopLoop ()
+    {
+        tweenerBar.Kill(false);
+        KillPending();
+        available = false;
+    }
+
+    /// <summary>
+    /// Cancels the pending restart, if any. A miss recovery cut short gives Bot its canDoBoost
+    /// back here, since the recovery can no longer do it.
+    /// </summary>
+    void KillPending ()
+    {
+        if (pendingRestart != null)
+        {
+            pendingRestart.Kill(false);
+            pendingRestart = null;
+        }
+
+        if (recoveringFromMiss)
+        {
+            recoveringFromMiss = false;
+            Singleton<Bot>.Instance.canDoBoost = true;
+        }
     }
 
     public void Show (float time)
